Every order on the quest board asks for exactly one item, however high its tier, so later tiers differ only in pool and amount. Orders from tier 2 up should sometimes ask for several different items: up to two at tier 2, up to three above. The rolled amount should be shared between them, with a modest extra payment for each additional item. Single-item orders keep their price. This uses up a pool faster, and today an exhausted pool can post an item whose recipe is still locked. Such orders must never appear, even if fewer orders are posted.

The order data is already plural. `wanted_itm` and `wanted_amt` are arrays, `CanBeFulfilled` walks them, and `GetOrderCostOfAll` adds up a price per entry. Only `Init_Random` holds this back, because it fixes `num` at 1 before it builds its arrays. So every order it generates has one item, at tier 0 and at the top tier alike, and the loops around it never run more than once.

Raising `num` on its own would produce bad orders. The present loop checks each draw with `IsAppropriate`, which only looks at orders already on the board. The order being built is not there yet, so two entries could hold the same item. That matters in `CanBeFulfilled`, which asks the inventory about each entry separately: two entries of 20 of one item would both pass with 20 in the bag, although 40 are wanted. Items within one order therefore have to differ, and the draw needs to know what has already been picked.

The second trap is the amount. Today `RandomAmount(tier)` is called inside the item loop, so three items at the top tier could each roll 40 and the order would want 120 things. I prefer to treat the roll as the size of the whole order and share it out. The effort then stays within the range the tier already has, and `RandomAmount` keeps its signature and its results, which matters because an existing test calls it 500 times per tier and collects the values it sees.

Sharing goes in steps of 5, because every amount `RandomAmount` can return is a multiple of 5 and a board asking for 13 of something would look odd. An even split is enough; a random split would only add variance that nobody needs and be harder to pin down. For a total of 40 over three items there are eight steps, so the result is 15, 15 and 10. For 20 over three it is 10, 5 and 5. If someone later lists an amount that is not a multiple of 5, the remainder goes to the first item, so the parts always add up to the roll.

A small roll also limits how many items fit. A total of 10 is two steps, so at tier 3 it can carry at most two items, not three, otherwise one entry would want zero. The number of items is therefore chosen after the amount, capped by both the tier and the total. Tiers 0 and 1 stay at one item, tier 2 goes to two, and anything above goes to three, with every count up to the cap equally likely.

The existing fallback becomes a real problem once orders use more items. The loop redraws up to 1000 times, and if nothing passes it keeps the last draw anyway. Suppose the board already wants every obtainable item of a pool and the only item left in it has a locked recipe. Every draw fails `IsAppropriate`, and the last one is posted, which may well be the locked item. A player who takes that order may have no way to make what it asks for. With four orders at up to three items each, a tier can claim twelve distinct items where it used to claim four, so exhaustion gets much more likely.

`IsAppropriate` mixes two questions of different weight. Whether an item is already wanted on the board is a matter of variety. Whether its recipe exists and is unlocked decides if the order can be met at all. I separate them into `IsOnBoard` and `IsObtainable`, so that the first can be relaxed and the second never is. The recipe check itself keeps its body and only gets a name of its own.

With that split the fallback has a clear order. The first item is drawn avoiding the board. If that finds nothing, it is drawn again with board repeats allowed but still required to be obtainable. If even that fails, no order is made. In the example above, the present code may post the locked item, while the new code posts a second order for one of the obtainable ones. A pool with nothing obtainable posts nothing at all.

Further items are treated more strictly: if no fresh one turns up, the order simply goes out with the items it has. The amount is split only after the picks are known, so an order that aimed for three items and found two still asks for the full total. A 40 then becomes 20 and 20 instead of losing a share to an item that was never found.

`Init_Random` now has to tell its caller when it produced nothing, so it returns a bool. A caller that ignores the result still compiles. `GenerateNewOrders` uses it to stop early, because a tier that has just failed to find one obtainable item will not do better on the next order, and each further try would cost another round of up to 2000 draws. The comment in the tier loop, which promises that the orders are generated, has to become a statement about what is requested.

Payment already sums price times amount per entry, so several items need no new pricing in principle. But splitting 40 pieces over three items of equal price would pay exactly what 40 of one item pays, for more kinds of gathering. I add ten percent of the order per item after the first. With three items priced 4, the entries cost 60, 60 and 40, together 160, and the order is worth 192; 40 of a single item at that price stays at 160, because the factor is exactly 1. An order given several items by any other route gets the same bonus, which is consistent with what it asks for.

I considered making the number of items depend on the unlocked board tier instead of the order's own tier. That would make the lowest orders harder as the player advances, which defeats their purpose as easy ones. I also thought about collecting the suitable items of a pool up front instead of drawing repeatedly, but the code here only ever calls `GetRandom` on a pool, and drawing through it keeps whatever weighting it probably applies.

Saving should need nothing. The save code copies both arrays as they are, so an order with three entries uses the same fields as one with a single entry, and an order loaded from an earlier save keeps its one item. What still has to be checked is the board screen: it presumably reads these arrays, and its layout must have room for three entries. The quest built from the arrays should likewise be checked to track every entry.

Tests should pin the split first: 40 over three gives 15, 15, 10, and the parts always sum to the total. They should also check that tiers 0 and 1 never get more than one item, that a total of 10 never gets more than two, and that a multi-item order never repeats an item. The most valuable case is a pool whose only free item has a locked recipe: no order for it may reach the board, and when nothing in the pool is obtainable, the board must stay as it was.

@@ -1,7 +1,8 @@
 /*
  * Runs the daily quest-board orders: NewDay drops expired unaccepted orders from WorldManager's
- * shared list, tops up each unlocked tier to four orders, then sorts the list by tier. Each new
- * order picks a random item from its tier's pool, avoiding items already on the board, prices it,
+ * shared list, tops up each unlocked tier to at most four orders, then sorts the list by tier. Each
+ * new order picks one or more random items from its tier's pool, never one with a locked recipe and
+ * preferably none already on the board, shares one amount between them, prices the whole,
  * builds a QuestStatus with a money reward, sets an expiry and adds itself to the board. The
  * player then accepts, declines, cancels or completes an order, which passes its QuestStatus
  * through QuestManager and removes the order from the board.
@@ -29,6 +30,16 @@
 
     public OobletsTime expireTime;
 
+    // The amount of an order is shared between its items in steps of this size, so no item of a
+    // generated order is wanted in a smaller quantity.
+    const int amountStep = 5;
+
+    // How often a pool is drawn from before it counts as having nothing suitable left.
+    const int maxDraws = 1000;
+
+    // Each item after the first raises the price of the whole order by this share.
+    const float extraItemBonus = 0.1f;
+
     public static void NewDay()
     {
         QuestLibrary ql = QuestLibrary.Get();
@@ -47,7 +58,8 @@
         int maxToGenerate = 4;
         int tiers = WorldManager.I().questBoardTier;
         // Tiers run from 0 through questBoardTier inclusive; e.g. with questBoardTier 1 and three
-        // surviving tier-0 orders, one tier-0 order and four tier-1 orders are generated.
+        // surviving tier-0 orders, one tier-0 order and four tier-1 orders are requested. Fewer are
+        // posted when a tier's pool holds nothing the player can get.
         for (int t = 0; t < tiers + 1; t++)
         {
             int numAtThisTier = NumberAtThisTier(t);
@@ -99,6 +111,23 @@
         WorldManager.I().questBoardQuests.Sort((x, y) => { return x.orderTier.CompareTo(y.orderTier); });
     }
 
+    static bool IsOnBoard(CollectableItem itm)
+    {
+        // Accepted and unaccepted orders both count, and so does every item of an order.
+        for (int i = 0; i < WorldManager.I().questBoardQuests.Count; i++)
+        {
+            QuestBoardQuest qbq = WorldManager.I().questBoardQuests[i];
+            for (int j = 0; j < qbq.wanted_itm.Length; j++)
+            {
+                if (qbq.wanted_itm[j] == itm)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
     static int NumberAtThisTier(int tier)
     {
         int n = 0;
@@ -116,9 +145,13 @@
     {
         for (int i = 0; i < number; i++)
         {
-            // Init_Random adds the new order to the board itself, so IsAppropriate sees each order
-            // when the next one picks its item.
-            new QuestBoardQuest().Init_Random(tier);
+            // Init_Random adds the new order to the board itself, so IsOnBoard sees each order when
+            // the next one picks its items. Once a tier has nothing obtainable to ask for, further
+            // tries would fail the same way.
+            if (!new QuestBoardQuest().Init_Random(tier))
+            {
+                break;
+            }
         }
     }
 
@@ -126,6 +159,8 @@
     {
         for (int i = 0; i < wanted_itm.Length; i++)
         {
+            // Each item is checked on its own, which is enough because a generated order never
+            // lists the same item twice.
             if (!InventoryManager.PlayerInv().HasItem(wanted_itm[i], wanted_amt[i]))
             {
                 return false;
@@ -153,6 +188,8 @@
 
     public int RandomAmount(int tier)
     {
+        // The amount is for the whole order; SplitAmount shares it between the items. Amounts
+        // should stay multiples of amountStep.
         int[] possibilities = null;
 
         switch (tier)
@@ -175,48 +212,116 @@
         return possibilities[UnityEngine.Random.Range(0, possibilities.Length)];
     }
 
-    public void Init_Random(int tier)
-    {
-        int num = 1;
-
-        CollectableItem[] itms = new CollectableItem[num];
-        int[] amts = new int[num];
+    public int RandomNumberOfItems(int tier, int total)
+    {
+        int most = 1;
+
+        switch (tier)
+        {
+            case 0:
+            case 1:
+                most = 1;
+                break;
+
+            case 2:
+                most = 2;
+                break;
+
+            default:
+                most = 3;
+                break;
+        }
+
+        // Every item needs at least one step of the total, e.g. a total of 10 has room for two.
+        most = Mathf.Max(1, Mathf.Min(most, total / amountStep));
+
+        return UnityEngine.Random.Range(1, most + 1);
+    }
+
+    public static int[] SplitAmount(int total, int parts)
+    {
+        // Shares the total as evenly as whole steps allow, with the larger parts first; e.g. 40
+        // over three items gives 15, 15 and 10.
+        int[] amts = new int[parts];
+        int steps = total / amountStep;
+        for (int i = 0; i < parts; i++)
+        {
+            int stepsHere = steps / parts;
+            if (i < steps % parts)
+            {
+                stepsHere++;
+            }
+            amts[i] = stepsHere * amountStep;
+        }
+
+        // Whatever does not fill a step goes to the first item, so the parts add up to the total.
+        amts[0] += total % amountStep;
+        return amts;
+    }
+
+    // Returns false and leaves the board alone if the tier's pool has nothing the player can get.
+    public bool Init_Random(int tier)
+    {
         // The tier indexes one of four item pools, with tier 0 taking the first.
         ItemLibrary.RandomizationHelper[] lib = new ItemLibrary.RandomizationHelper[4] { QuestLibrary.Get().plennysItems_tier1 , QuestLibrary.Get().plennysItems_tier2 , QuestLibrary.Get().plennysItems_tier3 , QuestLibrary.Get().plennysItems_tier4 };
+
+        int total = RandomAmount(tier);
+        int num = RandomNumberOfItems(tier, total);
+
+        List<CollectableItem> itms = new List<CollectableItem>();
         for (int i = 0; i < num; i++)
         {
-            itms[i] = (lib[tier].GetRandom() as CollectableItem);
-
-            // Redraws up to 1000 times until IsAppropriate passes; if no draw passes, the last one
-            // is used anyway.
-            for (int t = 0; t < 1000; t++)
-            {
-                if (IsAppropriate(itms[i]))
-                {
-                    break;
-                }
-                itms[i] = (lib[tier].GetRandom() as CollectableItem);
-            }
-
-            amts[i] = RandomAmount(tier);
-        }
-        Init_Preset(itms, amts, tier);
-    }
-
-    bool IsAppropriate(CollectableItem itm)
-    {
-        // An item is rejected if any order on the board, accepted or not, already wants it, and a
-        // craftable item also needs an existing, unlocked recipe.
-        for (int i = 0; i < WorldManager.I().questBoardQuests.Count; i++)
-        {
-            for (int j = 0; j < WorldManager.I().questBoardQuests[i].wanted_itm.Length; j++)
-            {
-                if (WorldManager.I().questBoardQuests[i].wanted_itm[j] == itm)
-                {
-                    return false;
-                }
-            }
-        }
+            CollectableItem itm = DrawItem(lib[tier], itms, false);
+
+            // An order needs at least one item, so the first may repeat one from the board. Later
+            // items are optional and are left out instead.
+            if (itm == null && itms.Count == 0)
+            {
+                itm = DrawItem(lib[tier], itms, true);
+            }
+            if (itm == null)
+            {
+                break;
+            }
+            itms.Add(itm);
+        }
+
+        if (itms.Count == 0)
+        {
+            return false;
+        }
+
+        // Split by the items actually found, so a shorter order still asks for the full total.
+        Init_Preset(itms.ToArray(), SplitAmount(total, itms.Count), tier);
+        return true;
+    }
+
+    static CollectableItem DrawItem(ItemLibrary.RandomizationHelper pool, List<CollectableItem> picked, bool allowOnBoard)
+    {
+        // Returns null if no draw is suitable. Items already picked for this order and items the
+        // player cannot get are never returned.
+        for (int t = 0; t < maxDraws; t++)
+        {
+            CollectableItem itm = (pool.GetRandom() as CollectableItem);
+            if (picked.Contains(itm))
+            {
+                continue;
+            }
+            if (!allowOnBoard && IsOnBoard(itm))
+            {
+                continue;
+            }
+            if (IsObtainable(itm))
+            {
+                return itm;
+            }
+        }
+        return null;
+    }
+
+    static bool IsObtainable(CollectableItem itm)
+    {
+        // A craftable item needs an existing, unlocked recipe; any other item always passes.
         if (itm.canBeCrafted)
         {
             CraftingRecipe rec = itm.GetRecipe();
@@ -259,6 +364,10 @@
             cost += (wanted_itm[k].GotsaplopPrice(orderTier) * wanted_amt[k]);
         }
 
+        // Gathering several kinds of item is more work than the same amount of one; e.g. three
+        // items that cost 160 together bring 192. A single item keeps its plain price.
+        cost *= 1f + extraItemBonus * (wanted_itm.Length - 1);
+
         return cost;
     }
 
